The task list cards tell users how each task is completed (scan a QR code, scan an NFC card, or do it in the app), but the details that open when a card is tapped leave this out. They only list the type, the location and the points. Someone who taps a card to read more loses the one detail they need to actually do the task. The details view, both the plain alert and the map action sheet, should include the completion method, with the same icon and wording the card uses, in all three languages.

Today `CreateTaskCard` builds the third label in the content column inline. It prefixes `task.MethodIcon` and switches on `task.TaskMethod`. "qr" becomes the localized "Scan QR code", "nfc" becomes "Scan NFC card", and anything else, null included, becomes "In the app". `OnTaskTapped` builds its `details` string from scratch. It has a Type line, a Location line only when `LocalizedLocation` is non-empty, and a Points line, each ending in a newline. The method never appears there, so the card and its own details disagree on how much they say.

The cause is that the method wording exists only as an expression buried inside the card's label initializer. `OnTaskTapped` has nothing to reuse. Copying the switch into it would work, but then the three translations of each phrase would live in two places and could drift apart. A later change to the NFC wording, for example, might land on the card and not in the details. So I want one private static helper that takes the method string and returns the localized phrase, called from both places.

The helper takes `string?` and uses a switch expression with the same three arms in the same order. That keeps the present behaviour exactly: only the exact lower-case "qr" and "nfc" match, and every other value falls to the discard arm. The comment on the card explains that matching rule and how the switch binds relative to `+`. That comment moves onto the helper's summary, because the card line becomes a plain concatenation of `$"{task.MethodIcon} "` and a method call, and the remark about binding no longer applies there. The card's rendered text is unchanged for every input.

In `OnTaskTapped` I add one line after the optional Location block and before Points, so the order reads Type, Location, Method, Points. The label uses `Tr.L` with Arabic, Kurdish and English forms like its neighbours, and the line ends with `\n` like the others. That keeps the existing comment true: every details line ends with a newline, and the action sheet path trims the last one with `TrimEnd()`. Both the action sheet title and the `DisplayAlert` message consume the same `details` string, so one insertion covers both branches. The line is unconditional because every task has some method text, even if it is only the in-app fallback.

I considered putting the method in the action sheet as a separate button or in the alert title. Buttons in the sheet are compared against `showMap` to decide what to do, so an informational button would just be noise. The title already carries `DisplayName`. A plain details line fits the way the rest of the information is presented.

Take a task with TaskTypeName "Recycling", LocalizedLocation "Park", Points 15 and TaskMethod "qr", in English. The sheet title today reads the display name, then "Type: Recycling", "Location: Park", "Points: 15 points". With the change, a line reading "Method: " followed by whatever `MethodIcon` yields and "Scan QR code" sits between Location and Points. For a task with no location, TaskMethod null and Points 0, the alert message today is "Type: …" then "Points: Depends on activity". Afterwards it gains "Method: " plus the icon and "In the app" between those two lines. The card for either task shows exactly what it shows now.

No caller is affected. The page is registered under the "tasks" route and constructed by the test helper without arguments, and neither touches these private members. `TaskMethod` may well be declared non-nullable. Passing it to a `string?` parameter compiles either way, so the helper's signature does not depend on that.

A test should pin down that the card's method label is unchanged for "qr", "nfc", null and an unexpected value such as "QR" in upper case, which still falls back to "In the app". It should also check that the details text contains the method line in the right position for a task with a location and for one without. Since the dialogs are hard to inspect, exercising the helper's three arms directly is the most practical check.

@@ -178,17 +178,10 @@
             TextColor = Colors.Gray
         });
 
-        // Only the exact lower-case values "qr" and "nfc" get scan text; any other value,
-        // including null, falls to the discard arm. The switch binds tighter than +, so it is
-        // evaluated before the concatenation.
+        // The method wording comes from the same helper the details view uses.
         contentStack.Children.Add(new Label
         {
-            Text = $"{task.MethodIcon} " + task.TaskMethod switch
-            {
-                "qr" => Tr.L("امسح رمز QR", "کۆدی QR سکان بکە", "Scan QR code"),
-                "nfc" => Tr.L("امسح بطاقة NFC", "کارتی NFC سکان بکە", "Scan NFC card"),
-                _ => Tr.L("داخل التطبيق", "ناو ئەپەکە", "In the app")
-            },
+            Text = $"{task.MethodIcon} " + GetMethodText(task.TaskMethod),
             FontSize = 11,
             TextColor = Color.FromArgb("#888888")
         });
@@ -256,6 +249,9 @@
         {
             details += $"{Tr.L("الموقع", "شوێن", "Location")}: {task.LocalizedLocation}\n";
         }
+
+        // Every task has a method line, matching the icon and wording shown on its card.
+        details += $"{Tr.L("الطريقة", "ڕێگا", "Method")}: {task.MethodIcon} {GetMethodText(task.TaskMethod)}\n";
         
         // With Points 15 this line reads "Points: 15 points"; with 0 or less it shows the
         // activity-dependent text.
@@ -285,6 +281,18 @@
     }
 
     /// <summary>
+    /// Localized description of how a task is completed, shared by the card and the details view.
+    /// Only the exact lower-case values "qr" and "nfc" get scan text; any other value, including
+    /// null, falls to the discard arm.
+    /// </summary>
+    private static string GetMethodText(string? method) => method switch
+    {
+        "qr" => Tr.L("امسح رمز QR", "کۆدی QR سکان بکە", "Scan QR code"),
+        "nfc" => Tr.L("امسح بطاقة NFC", "کارتی NFC سکان بکە", "Scan NFC card"),
+        _ => Tr.L("داخل التطبيق", "ناو ئەپەکە", "In the app")
+    };
+
+    /// <summary>
     /// Follows the same load path as OnAppearing, so the existing cards stay visible until the new
     /// fetch finishes.
     /// </summary>
